ModuleRequest is written in dated C# idioms that bury its small amount of real logic. Every constructor repeats the same four field assignments. Each subscription and unsubscription wraps the handler in an explicit `new ProblemFixedHandler(...)`. Events are raised with a check-then-call on the event field, and DependencyChanged does this in two places. Fields carry initializers that are always overwritten. The class should read in the plain modern form, with each piece of setup written once. Behaviour must not change: dependency tracking, event order and public signatures stay as they are.

The class has three constructors. They differ only in how dependencies are supplied: none, a single request, or an array. Each one assigns parent, label, description and severity by hand, and the last two then call AddDependency. So the four assignments are copied three times. A future field such as a timestamp or an id would have to be added in three places, and it would be easy to miss one. The first constructor already does exactly the shared work. The other two can chain to it with `: this( parent, label, description, severity )` and keep only their own dependency handling.

Chaining keeps the old order. A chained base constructor body runs before the body of the constructor that calls it. The fields are therefore set before AddDependency runs, as they are today. AddDependency may raise DependencyChanged, but nothing can have subscribed during construction, so no notification is lost or gained. The comment in the array constructor about a null array still holds. The foreach over a null `dependencies` parameter still throws after the chained call has set the fields, and null elements are still skipped by AddDependency.

The field declarations carry initializers that add nothing. `label = ""`, `description = ""` and `severity = ModuleRequestSeverity.Standard` are always overwritten, because every path now passes through the one constructor that assigns them. If a caller passes a null label, the field ends up null both before and after the change, since the initializer never survived that assignment anyway. `iscomplete = false`, `tag = null` and `parent = null` only restate the CLR defaults.

Once construction runs through a single body, label, description and severity are assigned exactly once and never again. They can be `readonly`, which says so in the declaration. The dependencies list reference is also never reassigned; Dispose only clears it. That field can be `readonly` too, and its documented invariant stays as written. parent cannot be readonly because Dispose nulls it. iscomplete and tag change later as well, so those three stay mutable.

Subscription is the second idiom. AddDependency, RemoveDependency and Dispose all write `new ProblemFixedHandler( dependency_Completed )`. Method-group conversion has been available since C# 2 and means the same thing. Removal works identically either way. Delegate equality compares target and method, so `dependency.Fixed -= dependency_Completed` removes the handler that `+= dependency_Completed` added, exactly as the explicit constructions do now.

Raising events is the third idiom. SignalCompleted does `if( Fixed != null ) Fixed( this );`, and AddDependency and RemoveDependency each do the same for DependencyChanged. This reads the field twice. If the last subscriber leaves between the check and the call, the call goes through null. The conventional fix is to copy the field into a local of the delegate type, test the local, and invoke the local. I considered `?.Invoke`, but it needs a C# 6 compiler. Everything else in the class is written to much older language levels, so I would not tie this cleanup to a compiler requirement.

For Fixed there is one raise site, so the local copy goes inline in SignalCompleted. DependencyChanged is raised in two places, so a small private helper that does the copy-and-invoke keeps both call sites to one line and keeps the pattern in one spot. It is private, so nothing outside the class sees a new member. I will put it just before dependency_Completed, next to the other private plumbing.

The helper changes nothing observable. RemoveDependency still raises DependencyChanged even when the argument was not in the list, and its comment stays accurate. AddDependency still raises only for a non-null, incomplete, not-yet-listed dependency, so its comment also stays true. Dispose still leaves DependencyChanged subscribers attached and only clears Fixed.

There is one subtle case to check with the local copy. Completion of a dependency calls dependency_Completed from inside B's Fixed invocation, and that handler unsubscribes itself from B.Fixed. Delegates are immutable, so the invocation list was fixed when the raise began, whether it was read from the field or from a local. Take request A depending on B and C, both incomplete. B calling SignalCompleted sets B's iscomplete to true. It then invokes A's handler, which removes B from A's list and raises A.DependencyChanged once. A is left with [C], IsDependent is true and IsComplete is false. C completing then leaves A with an empty list, IsDependent false and IsComplete still false. All of that is the same before and after, since only the way the delegate is read has changed.

A second example exercises the array constructor. Say B is incomplete and C is already complete, and we construct with [B, null, C]. The null is skipped, C is skipped as complete, and B is added with a Fixed handler attached. The list ends up as [B] whether the fields were set inline or through the chained constructor. A later B.SignalCompleted still empties the list.

I am deliberately leaving the public delegate types alone: ProblemFixedHandler, DependencyChangedHandler and TaskRequestedHandler. Swapping them for Action<ModuleRequest> would be the obvious modern move, but the names are public. The module manager has a handler with a matching `(ModuleRequest task)` shape that is probably wired through one of them, so renaming would break other files. The event names, the enum and every public signature stay unchanged.

Tests should pin down the behaviour the cleanup must preserve. Each constructor should give the same Label, Description, Severity and Parent. The array constructor should skip null and already-complete entries. A dependency completing should raise DependencyChanged once and empty IsDependent without setting IsComplete. After Dispose, a dependency's SignalCompleted should no longer raise DependencyChanged on the disposed request. That last case proves method-group removal detaches the handler.

@@ -28,17 +28,17 @@
 		public event ProblemFixedHandler Fixed;
 		public event DependencyChangedHandler DependencyChanged;
 
-		private ProximityInputModule parent = null;
-		private string label = "";
-		private string description = "";
-		private ModuleRequestSeverity severity = ModuleRequestSeverity.Standard;
-		private bool iscomplete = false;
-		private object tag = null;
+		private ProximityInputModule parent;
+		private readonly string label;
+		private readonly string description;
+		private readonly ModuleRequestSeverity severity;
+		private bool iscomplete;
+		private object tag;
 		/// <summary>
 		/// Entries are non-null and distinct, and were incomplete when added; each has
 		/// dependency_Completed attached to its Fixed event.
 		/// </summary>
-		private List<ModuleRequest> dependencies = new List<ModuleRequest>();
+		private readonly List<ModuleRequest> dependencies = new List<ModuleRequest>();
 
 		public ModuleRequest( ProximityInputModule parent, string label, string description, ModuleRequestSeverity severity )
 		{
@@ -49,21 +49,14 @@
 		}
 
 		public ModuleRequest( ProximityInputModule parent, string label, string description, ModuleRequestSeverity severity, ModuleRequest dependency ) 
+			: this( parent, label, description, severity )
 		{
-			this.parent = parent;
-			this.label = label;
-			this.description = description;
-			this.severity = severity;
 			AddDependency( dependency );
 		}
 
 		public ModuleRequest( ProximityInputModule parent, string label, string description, ModuleRequestSeverity severity, ModuleRequest[] dependencies ) 
+			: this( parent, label, description, severity )
 		{
-			this.parent = parent;
-			this.label = label;
-			this.description = description;
-			this.severity = severity;
-
 			// A null array throws here, while null elements are skipped by AddDependency.
 			foreach( ModuleRequest dependency in dependencies )
 				AddDependency( dependency );
@@ -77,7 +70,7 @@
 		{
 			parent = null;
 			foreach( ModuleRequest dependency in dependencies )
-				dependency.Fixed -= new ProblemFixedHandler( dependency_Completed );
+				dependency.Fixed -= dependency_Completed;
 			dependencies.Clear( );
 			Fixed = null;
 		}
@@ -123,7 +116,8 @@
 			// Marks the request complete, then fires Fixed once per call, so repeated calls notify
 			// again.
 			iscomplete = true;
-			if( Fixed != null ) Fixed( this );
+			ProblemFixedHandler handler = Fixed;
+			if( handler != null ) handler( this );
 		}
 
 		public void Activate( ) 
@@ -142,8 +136,8 @@
 			if( dependency != null && !dependency.IsComplete && !dependencies.Contains( dependency ) ) 
 			{
 				dependencies.Add( dependency );
-				dependency.Fixed += new ProblemFixedHandler( dependency_Completed );
-				if( DependencyChanged != null ) DependencyChanged( this );
+				dependency.Fixed += dependency_Completed;
+				RaiseDependencyChanged( );
 			}
 		}
 
@@ -151,11 +145,17 @@
 		{
 			if( dependency != null ) 
 			{
-				dependency.Fixed -= new ProblemFixedHandler( dependency_Completed );
+				dependency.Fixed -= dependency_Completed;
 				dependencies.Remove( dependency );
 				// Raised even when the dependency was not in the list.
-				if( DependencyChanged != null ) DependencyChanged( this );
+				RaiseDependencyChanged( );
 			}
+		}
+
+		private void RaiseDependencyChanged( ) 
+		{
+			DependencyChangedHandler handler = DependencyChanged;
+			if( handler != null ) handler( this );
 		}
 
 		private void dependency_Completed( ModuleRequest problem )
